Anyone building an evidence table today gets every column or none. The column names and a record's values come only as two full, parallel lists, so a narrower table (just time, message and length, say) means counting positions by hand, and that breaks silently when a column moves. Let callers choose columns by name, in the order they want, and get matching headings and record values. A name that does not exist, or is chosen twice, should fail with a clear error. The published time column names should always match the real columns. The full table must stay exactly as it is.

The table is described by two parallel sequences. GetColumnNames returns the names for an engine, and GetRowValues returns one record's values in exactly that order, so the only thing tying a value to its name is its position. That works well for a caller that takes both lists whole, but it gives nothing to a caller that wants part of the table.

Such a caller has to do the matching itself. It fetches the names, finds where its columns sit, and indexes into a sequence that is only promised as an IEnumerable of objects. The tempting shortcut is to write the positions down as numbers. A record has its Message at position 4 today, after Interlocutor, Time, UtcTime and Type, and a hard-coded 4 keeps compiling after somebody puts a column in front of it. Nothing fails at that point; the wrong text simply appears under the Message heading. In a table of evidence that is a bad way to be wrong.

The constants at the top of the class are the natural vocabulary for choosing columns, since they exist so that code can refer to a column without retyping its name. There is one wrinkle. The comment above them admits that Time and UtcTime are written as literals in the list, so changing TimeColumn or UtcTimeColumn leaves the real names behind. While the constants are only a convenience that is a small trap. Once they are the way to choose a column, it becomes a lookup that fails for a constant this very class publishes. I therefore want the list to use those two constants, and the comment to stop describing the exception. The strings are equal today, so the names that come out are the same.

For the feature itself I split the work in two. One step turns names into positions, and it belongs at the point where a table is set up. The other takes those positions and picks either the headings or one record's values. GetColumnPositions does the first, and GetSelectedColumnNames and GetSelectedRowValues do the second. Since both picks use the same positions, the headings and the values cannot drift apart.

The simpler-looking alternative is a single method that takes a record, an engine and some names. I decide against it because it would rebuild the complete name list and search it again for every record, when the answer is the same each time. It would also put the error for a misspelled name in the middle of filling rows, possibly after some have been written. Resolving first means a bad choice is refused before any record is touched.

Another alternative is a table that maps each name to a function reading that property. It would read only the chosen properties, which is attractive, but it would be a third description of the columns beside the two that already have to agree. Rewriting both existing methods on top of such a map would cure that, at the price of touching every column for a modest feature. I prefer to leave the two lists as the single definition and select from them.

The price is that a selected row still builds the full row first and then keeps a few values. For each record that means reading every property and allocating one array and one list that are soon dropped. I accept that, because the full row is what the program already builds for a record, so a narrow table costs about the same to produce as a wide one and is cheaper to store. Going through GetRowValues has a second benefit: its documentation names one exception, for the Message column, and a selected Message gets the same treatment without that rule being written twice.

Take a caller that wants Message and then Time. Under the present lines there is no call for this; GetColumnNames gives the full list starting Interlocutor, Time, UtcTime, Type, Message, and the caller is on its own. With the new methods, resolving MessageColumn and TimeColumn gives the positions 4 and 1. The headings picked with them are Message and Time, and a record yields its Message value followed by its LocalTimeSafe value. The order is the caller's, not the table's, because the order of columns in a report is part of what the caller is choosing.

The key column deserves its own example, since its name depends on the engine. A caller passes GetTableKey for the engine together with LengthColumn, and the resolved positions are the last two in the list. The values picked are Offset and Length, as in the full row. A caller who writes the key name of some other engine gets an error if the names differ, which is right, because that column does not exist in the table being built.

Unknown names raise an ArgumentException that quotes the name. Skipping them quietly would give a table with fewer columns than were asked for, and the person reading it could not tell. Matching is on the exact text, so "message" in lower case is unknown while "Message" is found. Being lenient about case would be friendlier, but the picked heading comes from the full list, so the caller would get back a spelling it did not pass. A null entry among the names takes the same path as any other unknown name.

A name given twice is refused as well. A table cannot sensibly carry two columns of the same name, and whichever engine is behind it would probably reject the definition later with a less helpful message. An empty choice is allowed and gives empty headings and empty rows; I see no ambiguity there that would justify an error.

Positions are only meaningful against the column order of the running program. If someone stored them and a later version moved a column, they would point at something else, which is exactly the fault I am trying to remove. The documentation on the resolving method should say that names are the thing to keep and positions are to be resolved afresh. A position outside the list makes the indexer throw, so a made-up number that is too large does not pass silently.

Existing callers should notice nothing. The carved record type appends the results of GetColumnNames and GetRowValues to sequences of its own, and it looks up its offset through GetTableKey. I give the new methods names of their own instead of overloading the old ones, so those calls, and any place that passes the old methods as delegates, resolve just as they do now.

A test should pin the pairing first: for a choice in mixed order, the headings equal the names passed in, and each value equals the one at that name's place in the full row. Choosing every name from GetColumnNames should reproduce the full row in the same order. Beyond that I want cases for the engine's key column, an unknown name, a name in the wrong case, a repeated name and an empty choice, plus one check that every published constant can be resolved. That last case guards the time columns against ending up with names that differ from their constants.

@@ -2,7 +2,9 @@
  * Lays out a table of evidence records: which columns it has, and how one record's values fill a
  * row of it. GetColumnNames gives the ordered column names, and GetRowValues gives one record's
  * values in the same order, so position i of one belongs to position i of the other. GetTableKey
- * supplies the engine-dependent name of the offset column, which sits second to last. Accessors is
+ * supplies the engine-dependent name of the offset column, which sits second to last. A caller
+ * that wants a narrower table resolves its columns once with GetColumnPositions, then takes the
+ * names from GetSelectedColumnNames and the values from GetSelectedRowValues. Accessors is
  * a separate list of functions that each pull one piece of text from a record, including the full
  * text of a stored file for some profile types.
  */
@@ -16,10 +18,10 @@
        {
        /// <summary>
        /// These string values are the same names GetColumnNames uses, so code can refer to a column
-       /// without retyping it. GetColumnNames uses the constants for Message, Url, Path and the
-       /// others, so renaming one of those renames the column too. Time and UtcTime are written
-       /// there as literals, so changing TimeColumn or UtcTimeColumn would leave the column names
-       /// as they are.
+       /// without retyping it, or pass it to GetColumnPositions to choose that column.
+       /// GetColumnNames uses every one of these constants, so renaming one renames the column too.
+       /// Columns that have no constant here are written there as literals and are chosen by that
+       /// same text.
        /// </summary>
        public const string TimeColumn = "Time";
        public const string UtcTimeColumn = "UtcTime";
@@ -123,8 +125,8 @@
               return new[]
                      {
                      "Interlocutor",
-                     "Time",
-                     "UtcTime",
+                     TimeColumn,
+                     UtcTimeColumn,
                      "Type",
                      MessageColumn,
                      "TalkId",
@@ -245,10 +247,57 @@
               }
 
        /// <summary>
+       /// Finds where the given columns sit in GetColumnNames, in the order the caller lists them.
+       /// Resolve the names once per table, then pass the result to GetSelectedColumnNames and to
+       /// GetSelectedRowValues for each record. The key column is chosen by the name GetTableKey
+       /// gives for the same engine. Keep the names rather than the positions in anything that is
+       /// saved, because a position changes when a column is added or moved.
+       /// </summary>
+       /// <exception cref="ArgumentException">
+       /// A name is not a column of the table, or is listed more than once.
+       /// </exception>
+       public static IList<int> GetColumnPositions(DbEngine engine, IEnumerable<string> columnNames)
+              {
+              if (columnNames == null)
+                     throw new ArgumentNullException(nameof(columnNames));
+
+              IList<string> allNames = GetColumnNames(engine);
+              var positions = new List<int>();
+
+              foreach (string columnName in columnNames)
+                     {
+                     // The exact text is compared, so a name in another case counts as unknown.
+                     int position = allNames.IndexOf(columnName);
+                     if (position < 0)
+                            throw new ArgumentException(
+                                   string.Format("The evidence table has no column named '{0}'.", columnName),
+                                   nameof(columnNames));
+
+                     if (positions.Contains(position))
+                            throw new ArgumentException(
+                                   string.Format("The column '{0}' is chosen more than once.", columnName),
+                                   nameof(columnNames));
+
+                     positions.Add(position);
+                     }
+
+              return positions;
+              }
+
+       /// <summary>
+       /// Returns only the column names at the given positions, in the order of the positions.
+       /// </summary>
+       public static IList<string> GetSelectedColumnNames(DbEngine engine, IEnumerable<int> positions)
+              {
+              return PickPositions(GetColumnNames(engine), positions);
+              }
+
+       /// <summary>
        /// Returns a record's values as boxed objects in exactly the order of GetColumnNames. For
        /// example, the second value is LocalTimeSafe for the Time column, the third is UtcTimeSafe
        /// for UtcTime, and the last two are Offset and Length. Values are read straight from the
        /// record and passed on unchanged, null included, with one exception for the Message column.
+       /// GetSelectedRowValues picks from this sequence, so the exception holds there as well.
        /// </summary>
        public static IEnumerable<object> GetRowValues(IDataAbstraction aab)
               {
@@ -382,4 +431,29 @@
                      aab.Length
                      };
               }
+
+       /// <summary>
+       /// Returns only the record's values at the given positions, in the order of the positions, so
+       /// they line up with GetSelectedColumnNames for the same positions. The full row is built
+       /// first and then picked from, which keeps GetRowValues the only place that ties a value to
+       /// its column.
+       /// </summary>
+       public static IEnumerable<object> GetSelectedRowValues(IDataAbstraction aab, IEnumerable<int> positions)
+              {
+              return PickPositions(new List<object>(GetRowValues(aab)), positions);
+              }
+
+       /// <summary>
+       /// Copies the items at the given positions into a new list. A position outside the items
+       /// throws instead of being skipped, since a skipped one would shift all later values.
+       /// </summary>
+       private static IList<T> PickPositions<T>(IList<T> items, IEnumerable<int> positions)
+              {
+              var picked = new List<T>();
+
+              foreach (int position in positions)
+                     picked.Add(items[position]);
+
+              return picked;
+              }
        }
